The surprise-card screen spells out how a card looks when locked or unlocked in several places. The list item's Locked/Image swap is written once for startup and again for a fresh unlock. The center card's Image/LockedImage swap and its long grid path appear three times. If the scene hierarchy or the meaning of "unlocked" changes, every copy has to be found and kept in step, and they can drift apart. The screen should keep showing exactly the same states, with that knowledge in one place.

Today there are two kinds of visual card on this screen. The horizontal list holds toggle items, each with a "Locked" child and an "Image" child. The center grid holds cards named "Item0" and up, each with an "Image" child and a "LockedImage" child. At startup, InitScrollItems walks the list and uses an if/else on isSupriseUnlocked(i) to switch Locked and Image on or off. InitContents walks eight center cards, finds both children through the full path "SupriseUI/CenterViewPanel/Container/Grid/Item" + i + "/…", and then does the mirror-image if/else. When a card is unlocked at runtime, onSurpriseCardUnlocked repeats both swaps, this time hard-coded for the unlocked case, and spells out the grid path twice more. showSupriseEffect spells the path out a fifth time to get at the card's Image.

The cause is simply that no method represents "show this card as locked or unlocked". Each caller re-derives it from the hierarchy. The two branches of each if/else only differ in which child is active, and that is a boolean, not a branch. A rename of "LockedImage", or a move of the grid, currently means touching five string literals in three methods. Missing one would only fail at runtime, as a null reference when that path is hit.

I want three small private helpers. One returns the center card transform for an index from the grid path, so the path string exists once. One takes a list item and a bool and sets Locked to the inverse and Image to the bool. One takes a center-card index and a bool, finds Image and LockedImage under that card, and sets them the same way. InitScrollItems then collapses its if/else into a single call that passes isSupriseUnlocked(i). onSurpriseCardUnlocked becomes two calls with true. InitContents asks isSupriseUnlocked once, passes the result to the center-card helper, and keeps only the photo-loading part inside an if. showSupriseEffect finds its Image through the card lookup.

I considered passing the GameData lookup into the helpers, so they would query the unlock state themselves. But onSurpriseCardUnlocked sets the unlocked look before GameData is necessarily consulted. Its job is to reflect an unlock that has just been announced, so it should be able to say true directly. A bool parameter serves both the startup path and the runtime path. I also considered one helper that updates the list item and the center card together. However, InitScrollItems runs over the list's children, and InitContents runs over a fixed count of eight. They are separate loops over separate collections and can differ in size, so coupling them would change which objects get touched. Two helpers keep each loop doing exactly what it does now.

The lookup changes from one Find on ".../Item3/Image" to a Find on ".../Item3" followed by Find("Image") on the result. Unity's Transform.Find with a slash path resolves the same child, so the objects are identical. Take index 3 unlocked. Under the present lines, Item3/Image becomes active and Item3/LockedImage inactive. Under the new lines, the card helper receives (3, true), sets Image active to true, and sets LockedImage active to !true, which is false. That is the same state. Take list child 5 while locked. The present else branch sets Locked true and Image false. The new call passes false, so Locked gets !false, which is true, and Image gets false. The order of the two SetActive calls also stays Locked first, then Image, as in both present branches.

Failure behaviour needs a look. If an "Item" card is missing, today Find returns null and the .gameObject access throws. With the helper, FindCenterCard returns null and the subsequent Find on it throws a NullReferenceException instead, so a broken hierarchy still fails loudly in the same loop iteration. The comment in InitContents says "the line throws". I am rewording it to say the helper throws, so it stays true. One small difference is that the center-card helper fetches both children before setting either. When LockedImage is missing, nothing is switched before the exception, whereas onSurpriseCardUnlocked used to activate Image first. That only matters for an already broken scene and does not change any normal outcome.

InitContents currently fetches the objects before asking GameData, and now it asks GameData first. isSupriseUnlocked is a read. The photo path and the showSupriseEffect coroutine are still started only for unlocked cards whose file exists, with the same "file://" prefix. The comment on onSurpriseCardUnlocked says the list child is picked by position and the center card by "Item" plus the index. That still holds, since GetChild(index) and FindCenterCard(index) are exactly those two lookups. unlockedSurpriseIndex is still set after the visuals, so onSurpriseCardOver reads the same value.

Nothing outside the class should notice. The helpers are private, no public member or serialized field changes, and the "SupriseUI" object that other screens find under the canvas keeps its name and structure. The tests that fetch the SupriseUI component by path still get the same component.

A test should check that after onSurpriseCardUnlocked is triggered for an index, the list child at that position has Locked inactive and Image active. It should also check that the center card "Item" plus that index has Image active and LockedImage inactive. A second case should start with a mix of locked and unlocked entries in GameData and assert that both the list and the eight center cards come up in the matching states. That pins the inversion in both helpers.

No other change is needed. The OnClickItem selection logic, the save and share coroutines and the rate-us panel do not touch the lock visuals, so they stay as they are.

@@ -140,14 +140,8 @@
         // by position and the center card by the name "Item" plus the index, so the two orders
         // must agree.
         int index = int.Parse(indexString);
-        Transform item = itemsParent.GetChild(index);
-        item.Find("Locked").gameObject.SetActive(false);
-        item.Find("Image").gameObject.SetActive(true);
-
-        GameObject imgObj = transform.parent.Find("SupriseUI/CenterViewPanel/Container/Grid/Item" + index + "/Image").gameObject;
-        imgObj.SetActive(true);
-        GameObject lockObj = transform.parent.Find("SupriseUI/CenterViewPanel/Container/Grid/Item" + index + "/LockedImage").gameObject;
-        lockObj.SetActive(false);
+        SetListItemUnlocked(itemsParent.GetChild(index), true);
+        SetCenterCardUnlocked(index, true);
 
         unlockedSurpriseIndex = index;
     }
@@ -189,13 +183,7 @@
 			if(i == 0) {
 				selectedTransform = child;
             }
-			if(GameData.instance.isSupriseUnlocked(i)) {
-				child.Find("Locked").gameObject.SetActive(false);
-				child.Find("Image").gameObject.SetActive(true);
-			} else {
-				child.Find("Locked").gameObject.SetActive(true);
-				child.Find("Image").gameObject.SetActive(false);
-			}
+			SetListItemUnlocked(child, GameData.instance.isSupriseUnlocked(i));
 		}
 
         // With no children nothing is selected; otherwise the first item is turned on and handled
@@ -208,21 +196,16 @@
 
 	void InitContents() {
 		// The center grid is fixed at eight cards, Item0 to Item7; if one is missing, Find returns
-		// null and the line throws.
+		// null and SetCenterCardUnlocked throws.
 		for(int i = 0; i < 8; i++) {
-			GameObject imgObj = transform.parent.Find("SupriseUI/CenterViewPanel/Container/Grid/Item" + i + "/Image").gameObject;
-			GameObject lockObj = transform.parent.Find("SupriseUI/CenterViewPanel/Container/Grid/Item" + i + "/LockedImage").gameObject;
-			if (GameData.instance.isSupriseUnlocked(i)) {
-				imgObj.SetActive(true);
-				lockObj.SetActive(false);
+			bool unlocked = GameData.instance.isSupriseUnlocked(i);
+			SetCenterCardUnlocked(i, unlocked);
+			if (unlocked) {
 				string path = GameData.instance.getSuprisePhotoSavePath(i);
 				if(File.Exists(path)) {
 					path = "file://" + path;
 					StartCoroutine(showSupriseEffect(i, path));
 				}
-			} else {
-				imgObj.SetActive(false);
-				lockObj.SetActive(true);
 			}
 		}
 	}
@@ -234,7 +217,7 @@
 			yield return www;
 			if (www.error != null) Debug.Log("showSupriseEffect error: " + www.error);
 			else if(www.isDone) {
-				GameObject imgObj = transform.parent.Find("SupriseUI/CenterViewPanel/Container/Grid/Item" + index + "/Image").gameObject;
+				GameObject imgObj = FindCenterCard(index).Find("Image").gameObject;
 				Texture2D texture = www.texture;
 				Debug.Log ("showSupriseEffect texture: " + texture);
 				// The sprite covers the whole texture with a centered pivot, and the transform
@@ -253,6 +236,27 @@
 	}
 
 
+
+	// Finds the center card "Item" + index under the grid; returns null when there is no such card.
+	Transform FindCenterCard(int index) {
+		return transform.parent.Find("SupriseUI/CenterViewPanel/Container/Grid/Item" + index);
+	}
+
+	// Shows a list item's Image and hides its Locked overlay when unlocked, and the reverse when
+	// locked.
+	void SetListItemUnlocked(Transform item, bool unlocked) {
+		item.Find("Locked").gameObject.SetActive(!unlocked);
+		item.Find("Image").gameObject.SetActive(unlocked);
+	}
+
+	// The same for a center card, whose children are Image and LockedImage.
+	void SetCenterCardUnlocked(int index, bool unlocked) {
+		Transform card = FindCenterCard(index);
+		GameObject imgObj = card.Find("Image").gameObject;
+		GameObject lockObj = card.Find("LockedImage").gameObject;
+		imgObj.SetActive(unlocked);
+		lockObj.SetActive(!unlocked);
+	}
 
 	// on image click...
 	void OnClickItem(Transform clickedTransform) {
